Every living enemy repeats expensive lookups in its per-frame update. It fetches the camera component again each frame and reads the indicator panel's size eight times to make one on-screen test. Each hit, recoil, dash and death also searches the scene by name or fetches components again, and a boss kill does this more than a dozen times for its coin drop. With many enemies on screen this is wasted work on the busiest paths. The indicator, damage, recoil and drop behaviour should stay exactly as it is now, including for a power-up equipped before the enemy's first frame.

The per-frame cost sits in `Update`. For every enemy that is not dead, it calls `battleCtr.myCamera.GetComponent<Camera>()` to reach `WorldToViewportPoint`. It then reads `battleCtr.indicatorPanel.sizeDelta` four times to build `RelativePixelPos` and four more times in the off-screen condition. That is a component lookup and eight property reads each frame, for each enemy, and it all works out two numbers, the panel width and height. None of those values changes within one frame.

The event paths have the same habit. `TakeDamage2` runs on every hit, and it finds the controller with `GameObject.Find("ControlScript").GetComponent<BattleSceneControl>()` even though `Start` has already stored the same object in `battleCtr`. When the hit is not fatal, the recoil calls `GetComponent<Animator>()` once and `GetComponent<UnityEngine.NavMeshAgent>()` three times. `Dash` and `StartChasing` fetch the agent again. In `Death`, the agent is fetched once and the animator twice. A name search walks the scene hierarchy, so it is the worst of these.

`StartSinking` is the heaviest. It already uses `battleCtr` directly for `DefeatBoss`, `achievementMgr` and `ExplodeAudio`. Each boss coin is then fetched through two separate `GameObject.Find` calls plus two `GetComponent` calls, once to call `getPooledEffect` and once to read `smallCoin.name`. The loops run 5, 3 and 1 times, so one boss death makes 18 name searches for its coins alone. The ordinary coin drop and the death effect each make two more, and the power-up drop makes one.

The straightforward fix is to keep references and reuse them. I also weighed computing the off-screen test straight from the viewport coordinates. When the panel width is positive, `pos.x * w - w/2 <= -w/2` reduces to `pos.x <= 0`, and the upper bound reduces to `pos.x >= 1`. But when a panel dimension is zero, every comparison on that dimension in the current test compares 0 with 0 and succeeds, so the enemy always counts as off-screen, and the viewport shortcut would not reproduce that. Keeping the same arithmetic with the size read once gives bit-identical results. I read `sizeDelta` into a local `panelSize`, compute `halfW` and `halfH` as `panelSize.x * 0.5f` and `panelSize.y * 0.5f`, and use them both in the relative position and in the four bounds. The operations run on the same floats as before, and negating before or after halving gives the same float, so every comparison comes out the same.

Worked example, using the 800 by 600 panel from the existing comment. For viewport (1.2, 0.5), today `RelativePixelPos` is (1.2·800 − 800·0.5, 0.5·600 − 600·0.5) = (560, 0). The test `560 >= 800*0.5f` holds, so the enemy is off-screen. With the new lines `panelSize` is (800, 600), `halfW` is 400 and `halfH` is 300, the relative position is again (560, 0), and `560 >= 400` holds, so the same indicator branch runs. For viewport (0.5, 0.5), both versions give (0, 0), no bound is crossed, and the enemy counts as on-screen.

For the camera I add a `cam` field and fill it only when it is null, then call `cam.WorldToViewportPoint`. Unity's overloaded null check also sees a destroyed component as null, so a camera that is torn down gets looked up again and no dead reference is used. This assumes `myCamera` is not replaced by a different live camera during a battle. That is probably true of the controller, but it still needs checking against how the battle scene sets the camera up.

For the agent and the animator I add small lazy accessors, `Agent()` and `Anim()`, instead of filling fields in `Awake`. `Awake` already fills `anim`, yet the rest of the class calls `GetComponent<Animator>()` each time. If the enemy is put together in code, its `Awake` can run before the other components are attached. An eager fetch in `Awake` would then keep a null reference for good. The accessors fetch on first use and after that only make a null check, so they are safe however the object is built.

The controller needs the same care. `EquipPowerUp` is probably called by the spawner right after it takes an enemy from the pool or creates one. For a freshly created enemy that can happen before `Start` has run, when `battleCtr` is still null. `TakeDamage2` can in principle run early too. So I add `SceneCtr()`, which returns `battleCtr` and does the `GameObject.Find` only if the field is still empty. That keeps today's "always works" behaviour in those two places, and the search in `SceneCtr()` happens at most once per component. `StartSinking` and `Death` already dereference `battleCtr` directly, so there I use the field as it is and add no new assumption.

What stays the same: the recoil still sets the `Flinch` trigger, stops the agent, sets `angularSpeed` to 0 and pushes with `transform.forward*(-6)`, in that order, now through one local `navAgent`. `Dash` still sets angular speed to 0 and velocity to `transform.forward*3*unit`. `StartChasing` still restores 360. `Death` still disables the agent, removes the enemy from `battleCtr.enemies`, then sets `isDead` and `Flinch` on the animator. In `StartSinking`, the boss coin loops keep their 5, 3 and 1 iterations and still pass `false` to `getPooledEffect`. The ordinary coin drop keeps its small, medium and big choices by `rand`, and the death effect still uses `destroyEffects[destroyEffectIdx]`. Only the way the controller is reached changes.

There is one subtle ordering point in `StartSinking`. The old boss loop searched for "ControlScript" again on every coin. Replacing that search with `battleCtr` is equivalent only if the object named ControlScript is the same one `Start` found. A scene has one such controller, so this is probably safe. Enemies live and die inside that scene.

There is also a naming point. The local variables called `fx` in `TakeDamage2` and `StartSinking` still hide the field `fx`. I leave them alone because that shadowing is already documented and `BackToPool` relies on the field holding the power-up effect. The new field and accessor names (`cam`, `agent`, `SceneCtr`, `Agent`, `Anim`) do not clash with anything the class exposes. They are all private, so callers that use `isDead`, `isMundur`, `currentHealth`, `healthMax`, `TakeDamage` and `EquipPowerUp` compile and behave as before.

The comment on `StartSinking` that says "Find and disable the Nav Mesh Agent" no longer describes a lookup, so it becomes a plain statement that the agent is disabled. The comments on the new fields say when each one is filled. The existing comment about the panel coordinates stays true, since the numbers it quotes are what the new arithmetic gives.

Rough savings per event: a non-fatal hit goes from one name search and five component lookups to none after the first hit. A boss death drops 18 name searches and 18 component lookups from its coin loops, and 2 more of each from the death effect. Each frame, an enemy that is alive stops fetching the camera and reads the panel size once instead of eight times.

Tests should pin down that nothing visible moved. A 60-damage hit with no delay on a 100-health alien should leave `currentHealth` at 40, with `isMundur` true and `isDead` false, and `isMundur` should go false again after a second. `EquipPowerUp` should still attach its effect when called on a freshly spawned enemy before its first frame. A boss kill should still place nine small coins. An enemy pushed just past the panel edge, such as viewport x of 1.2, should still claim an indicator slot, and one at viewport (0.5, 0.5) should release it.

@@ -47,6 +47,16 @@
 	public bool isDead;                            
 	protected bool isSinking;  
 	bool offScreen;
+	/// <summary>
+	/// Camera component of battleCtr.myCamera, looked up on the first Update that needs it
+	/// instead of on every frame.
+	/// </summary>
+	Camera cam;
+	/// <summary>
+	/// NavMeshAgent on this object; Agent() looks it up once and reuses it for every hit, dash and
+	/// death.
+	/// </summary>
+	UnityEngine.NavMeshAgent agent;
 
 	/// <summary>
 	/// Damage queued by TakeDamage and not yet applied; TakeDamage2 reads it and sets it back to
@@ -113,6 +123,31 @@
 	}
 
 
+	/// <summary>
+	/// Returns battleCtr, finding it by the scene object's name only if Start has not set it yet,
+	/// as when a hit or a power-up arrives before Start runs.
+	/// </summary>
+	BattleSceneControl SceneCtr()
+	{
+		if (battleCtr == null)
+			battleCtr = GameObject.Find("ControlScript").GetComponent<BattleSceneControl>();
+		return battleCtr;
+	}
+
+	UnityEngine.NavMeshAgent Agent()
+	{
+		if (agent == null)
+			agent = GetComponent<UnityEngine.NavMeshAgent>();
+		return agent;
+	}
+
+	Animator Anim()
+	{
+		if (anim == null)
+			anim = GetComponent<Animator>();
+		return anim;
+	}
+
 	void Awake ()
 	{
 		anim = GetComponent <Animator> ();
@@ -143,9 +178,15 @@
 			// Converts to viewport space (0 to 1 on screen) and then to coordinates centred on the
 			// indicator panel. For an 800 by 600 panel, viewport (1.2, 0.5) gives (560, 0), which
 			// is past the 400 edge, so the enemy counts as off-screen.
-			Vector2 pos = battleCtr.myCamera.GetComponent<Camera>().WorldToViewportPoint(transform.position);
-			Vector2 RelativePixelPos = new Vector2(pos.x * battleCtr.indicatorPanel.sizeDelta.x - battleCtr.indicatorPanel.sizeDelta.x * 0.5f, pos.y * battleCtr.indicatorPanel.sizeDelta.y - battleCtr.indicatorPanel.sizeDelta.y * 0.5f); 
-			if (RelativePixelPos.x <= -battleCtr.indicatorPanel.sizeDelta.x*0.5f || RelativePixelPos.y <= -battleCtr.indicatorPanel.sizeDelta.y*0.5f || RelativePixelPos.x >= battleCtr.indicatorPanel.sizeDelta.x*0.5f || RelativePixelPos.y >= battleCtr.indicatorPanel.sizeDelta.y*0.5f) 
+			if (cam == null)
+				cam = battleCtr.myCamera.GetComponent<Camera>();
+			Vector2 pos = cam.WorldToViewportPoint(transform.position);
+			// The panel size is read once per frame; every bound below is a half extent of it.
+			Vector2 panelSize = battleCtr.indicatorPanel.sizeDelta;
+			float halfW = panelSize.x * 0.5f;
+			float halfH = panelSize.y * 0.5f;
+			Vector2 RelativePixelPos = new Vector2(pos.x * panelSize.x - halfW, pos.y * panelSize.y - halfH); 
+			if (RelativePixelPos.x <= -halfW || RelativePixelPos.y <= -halfH || RelativePixelPos.x >= halfW || RelativePixelPos.y >= halfH) 
 			{
 				if (!isBoss) 
 				{
@@ -236,7 +277,7 @@
 		
 		currentHealth -= amount;
 
-		BattleSceneControl sceneCtr = GameObject.Find("ControlScript").GetComponent<BattleSceneControl>();
+		BattleSceneControl sceneCtr = SceneCtr();
 
 		//berdarah
 		GameObject fx = sceneCtr.getPooledEffect(sceneCtr.hitEffects[0].name);
@@ -255,10 +296,11 @@
 
 			// Recoil: the agent stops, cannot turn and is pushed back at 6 units per second until
 			// StartChasing restores turning one second later.
-			GetComponent<Animator>().SetTrigger("Flinch");
-			GetComponent<UnityEngine.NavMeshAgent>().Stop ();
-			GetComponent<UnityEngine.NavMeshAgent>().angularSpeed = 0;
-			GetComponent<UnityEngine.NavMeshAgent>().velocity = transform.forward*(-6);
+			Anim().SetTrigger("Flinch");
+			UnityEngine.NavMeshAgent navAgent = Agent();
+			navAgent.Stop ();
+			navAgent.angularSpeed = 0;
+			navAgent.velocity = transform.forward*(-6);
 
 			// Cancelling first makes each new hit restart the one-second window instead of
 			// queueing several StartChasing calls.
@@ -272,15 +314,16 @@
 	{
 		isMundur = false;
 		// Restores the turning speed of 360 used for chasing; Dash and the recoil set it to 0.
-		GetComponent<UnityEngine.NavMeshAgent>().angularSpeed = 360;
+		Agent().angularSpeed = 360;
 	}
 
 	public void Dash(int unit)
 	{
-		GetComponent<UnityEngine.NavMeshAgent>().angularSpeed = 0;
+		UnityEngine.NavMeshAgent navAgent = Agent();
+		navAgent.angularSpeed = 0;
 		// The push is 3 units per second for each unit along forward, so a negative unit pushes
 		// the enemy backwards; turning returns after 0.1 s.
-		GetComponent<UnityEngine.NavMeshAgent>().velocity = transform.forward*3*unit;
+		navAgent.velocity = transform.forward*3*unit;
 		
 		CancelInvoke("StartChasing");
 		Invoke("StartChasing",0.1f);
@@ -297,12 +340,12 @@
 
 		// The agent is disabled and the enemy is taken out of battleCtr.enemies at once, while the
 		// death animation and sound play.
-		GetComponent<UnityEngine.NavMeshAgent> ().enabled = false;
+		Agent().enabled = false;
 		battleCtr.enemies.Remove (gameObject);
 		CancelInvoke("StartChasing");
 
-		GetComponent<Animator>().SetBool("isDead", true);
-		GetComponent<Animator>().SetTrigger("Flinch");
+		Anim().SetBool("isDead", true);
+		Anim().SetTrigger("Flinch");
         
 		if (enemyAudio != null)
 		{
@@ -324,8 +367,8 @@
 
 		battleCtr.ExplodeAudio ();
 
-		// Find and disable the Nav Mesh Agent.
-		GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
+		// Disable the Nav Mesh Agent.
+		Agent().enabled = false;
 		
 		if (isBoss) 
 		{
@@ -334,21 +377,21 @@
 			// is empty.
 			for (int i = 0; i < 5; i++) 
 			{
-				GameObject coinFx = GameObject.Find("ControlScript").GetComponent<BattleSceneControl>().getPooledEffect(GameObject.Find("ControlScript").GetComponent<BattleSceneControl> ().smallCoin.name, false);
+				GameObject coinFx = battleCtr.getPooledEffect(battleCtr.smallCoin.name, false);
 				Vector3 pos = new Vector3 (transform.position.x + Random.Range (-3f, 3f), transform.position.y + 0.5f, transform.position.z + Random.Range (-3f, 3f));
 				coinFx.transform.position = pos;
 			}
 
 			for (int i = 0; i < 3; i++) 
 			{
-				GameObject coinFx = GameObject.Find("ControlScript").GetComponent<BattleSceneControl>().getPooledEffect(GameObject.Find("ControlScript").GetComponent<BattleSceneControl> ().smallCoin.name, false);
+				GameObject coinFx = battleCtr.getPooledEffect(battleCtr.smallCoin.name, false);
 				Vector3 pos = new Vector3 (transform.position.x + Random.Range (-3f, 3f), transform.position.y + 0.5f, transform.position.z + Random.Range (-3f, 3f));
 				coinFx.transform.position = pos;
 			}
 
 			for (int i = 0; i < 1; i++) 
 			{
-				GameObject coinFx = GameObject.Find("ControlScript").GetComponent<BattleSceneControl>().getPooledEffect(GameObject.Find("ControlScript").GetComponent<BattleSceneControl> ().smallCoin.name, false);
+				GameObject coinFx = battleCtr.getPooledEffect(battleCtr.smallCoin.name, false);
 				Vector3 pos = new Vector3 (transform.position.x + Random.Range (-3f, 3f), transform.position.y + 0.5f, transform.position.z + Random.Range (-3f, 3f));
 				coinFx.transform.position = pos;
 			}
@@ -358,7 +401,7 @@
 		{
 			// An equipped power-up replaces the coin drop and appears at the first child's
 			// position, 2 units up.
-			GameObject coinFx = GameObject.Find("ControlScript").GetComponent<BattleSceneControl>().getPooledEffect(powerUp.name);
+			GameObject coinFx = battleCtr.getPooledEffect(powerUp.name);
 			Vector3 pos = transform.GetChild(0).position;
 			pos.y =  2.0f;
 			if (coinFx != null)
@@ -373,15 +416,15 @@
 
 			if (rand < 60)
 			{
-				coinFx = GameObject.Find ("ControlScript").GetComponent <BattleSceneControl>().getPooledEffect (GameObject.Find ("ControlScript").GetComponent <BattleSceneControl> ().smallCoin.name);
+				coinFx = battleCtr.getPooledEffect (battleCtr.smallCoin.name);
 			} 
 			else if (rand < 90)
 			{
-				coinFx = GameObject.Find ("ControlScript").GetComponent <BattleSceneControl>().getPooledEffect (GameObject.Find ("ControlScript").GetComponent <BattleSceneControl> ().medCoin.name);
+				coinFx = battleCtr.getPooledEffect (battleCtr.medCoin.name);
 			}
 			else
 			{
-				coinFx = GameObject.Find ("ControlScript").GetComponent <BattleSceneControl>().getPooledEffect (GameObject.Find ("ControlScript").GetComponent <BattleSceneControl> ().bigCoin.name);
+				coinFx = battleCtr.getPooledEffect (battleCtr.bigCoin.name);
 			}
 			Vector3 pos = transform.position;
 			pos.y = 0.5f;
@@ -403,7 +446,7 @@
 		
 		//Death Fx//
 
-		GameObject fx = GameObject.Find("ControlScript").GetComponent<BattleSceneControl>().getPooledEffect(GameObject.Find("ControlScript").GetComponent<BattleSceneControl>().destroyEffects[destroyEffectIdx].name);
+		GameObject fx = battleCtr.getPooledEffect(battleCtr.destroyEffects[destroyEffectIdx].name);
 		
 		if (fx != null) 
 		{
@@ -487,7 +530,7 @@
 	public void EquipPowerUp(GameObject pu, GameObject effect)
 	{
 		powerUp = pu;
-		fx = GameObject.Find("ControlScript").GetComponent<BattleSceneControl>().getPooledEffect(effect.name);
+		fx = SceneCtr().getPooledEffect(effect.name);
 		if (fx != null) 
 		{
 			// The effect is parented under the first child at its origin without keeping its world
